The map carousel's rotation logic is written out four times: once for each swipe direction in the touch-up handler, and again in LeftClick and RightClick. Each copy tracks the current position with three separate boolean flags, and each hand-writes the sibling order, animation name and button wiring. A slip in any one copy would make swiping and tapping the side buttons disagree, or leave the flags claiming two positions at once. The carousel should be described once, as three positions with their left and right transitions. Swipes and clicks should share that description and behave exactly as they do today.

Today the carousel state is held in three private booleans, anim123, anim312 and anim231, and exactly one of them is meant to be true. Every transition is spelled out by hand as four steps: a ChangeSiblingIndex call with three literal indices, a Level.Play with a literal animation name, a pair of flag assignments, and a ChangeMethods call with three more literal indices. That pattern appears six times in the touch-up handler, three per direction. It appears six more times across LeftClick and RightClick. The only real difference between the two groups is that the click handlers call ClickSound first.

That duplication is the weakness. The swipe path and the button path should be the same transition table, but nothing forces them to be. If someone changes, say, the animation played when leaving the 312 state to the left, they must remember to change it in two places. Nothing catches the miss. The flags have the same problem. Each branch clears one flag and sets another, and a forgotten assignment would leave two flags true or none. With none true, no branch runs at all and the carousel freezes silently.

I want the carousel to be a single integer, carouselState, with three values. State 0 is the old anim123: button 0 on the left, 1 in the centre, 2 on the right. State 1 is anim312, with buttons 2, 0, 1. State 2 is anim231, with buttons 1, 2, 0. A single int cannot be in two states or in none, so that whole class of mistake goes away. The button layout of each state goes into one small table, StateButtons, and ChangeMethods is then fed from that table instead of from literals.

Next I read the existing transitions carefully, so the new tables reproduce them exactly. Going left: from 123 the code calls ChangeSiblingIndex(0,1,2), plays Anim1 and lands in 312. From 312 it calls (2,0,1), plays Anim3 and lands in 231. From 231 it calls (1,2,0), plays Anim6 and lands in 123. So a left rotation always moves from state s to (s + 1) % 3. Its sibling order is exactly the button layout of the state being left, so it can reuse StateButtons[from]. The left animations indexed by the starting state are Anim1, Anim3, Anim6.

Going right: from 123 the code calls (2,1,0), plays Anim2 and lands in 231. From 231 it calls (0,2,1), plays Anim5 and lands in 312. From 312 it calls (1,0,2), plays Anim4 and lands in 123. So a right rotation moves from s to (s + 2) % 3. Here the sibling order does not match any layout, so it needs its own table. Indexed by starting state it is {2,1,0}, {1,0,2}, {0,2,1}. The animations are Anim2, Anim4, Anim5, in that order of state 0, 1, 2. I keep this ordering by state rather than by the order the old branches happened to be written, because the lookup is by state.

I considered deriving every index arithmetically instead of using tables. For example, the left button of a state is (3 - s) % 3. The layouts do follow that rule. But the right-rotation sibling orders and the animation names do not reduce to anything readable, and mixing formulas with tables would make the code harder to check against the animations in the scene. Small explicit tables make each number easy to compare with what the old branches did. That is what matters for a change that must not alter behaviour.

I also considered keeping the three flags and only pulling the four-step blocks into helper methods. That removes the textual duplication, but it still carries three variables that must be kept consistent. It still needs an if/else chain per direction. The state index is the simpler model, and every field involved is private, so no outside code depends on the flags.

The shared work goes into RotateCarousel(bool toLeft). It reads the current state, picks the sibling order and animation for that direction, and calls ChangeSiblingIndex and then Level.Play, in the same order as before. It finishes with ShowCarouselState for the new state. ShowCarouselState stores the state and calls ChangeMethods with that state's layout, so SelectLevelNo is still set in exactly one place, inside ChangeMethods. LeftClick becomes ClickSound followed by RotateCarousel(true). RightClick becomes ClickSound followed by RotateCarousel(false). The touch-up handler calls the same method without the sound, so its comment about applying the same transitions still holds. Start now calls ShowCarouselState(0) instead of ChangeMethods(0,1,2). This also records the starting state explicitly, where before it relied on the anim123=true initialiser.

Here are two worked examples. Suppose the carousel is in the 312 state and the player swipes right. The old code takes the anim312 branch of the RightSwipe block. It calls ChangeSiblingIndex(1,0,2), plays Anim4, clears anim312, sets anim123 and calls ChangeMethods(0,1,2), which makes SelectLevelNo 1. The new code has carouselState 1. It looks up RightSiblings row 1, which is (1,0,2), and RightAnims[1], which is Anim4. It moves to (1 + 2) % 3 = 0, and row 0 of StateButtons is (0,1,2), so SelectLevelNo is again 1.

Second example: from the start, the player taps the left-hand button, which is button 0 wired to LeftClick. Both versions call ChangeSiblingIndex(0,1,2) and play Anim1. The old code sets anim312; the new code moves to state 1. Either way ChangeMethods(2,0,1) is called. That makes button 0 the play button and SelectLevelNo 0.

Edge cases are few, because the state can only take the values 0, 1 and 2. The modulo arithmetic keeps it there, and ShowCarouselState is only ever called with 0 or with one of those results. The swipe flags, startPos reset and the rest of On_TouchUp stay as they are. A touch-up with neither flag set still does nothing. ChangeSiblingIndex, ChangeMethods, PlayClick and the purchase path are untouched, and they depend on SelectLevelNo alone. All public members that the scene setup assigns, such as Level and LevelNo, keep their names and types. The example code only wires those public fields, so nothing it does is affected. The ChangeMethods comment says LeftClick from the first state calls (2,0,1). That is still true, but I reword it slightly, because the call now arrives through the shared rotation path.

A test should pin the full transition graph. From each of the three states, a left rotation and a right rotation should each produce the same sibling order, the same Level.Play argument and the same SelectLevelNo as the old branches did. Three left rotations should return to state 0 with SelectLevelNo 1, as should three right rotations. A swipe and a click in the same direction from the same state should leave identical state, differing only in whether ClickSound ran.

@@ -27,10 +27,26 @@
     public  RawImage[] Yes_No;
 
 	/// <summary>
-	/// Of the three anim flags exactly one is true at a time, and it marks the current carousel
-	/// state. LeftSwipe and RightSwipe are set during touch-down and consumed on touch-up.
-	/// </summary>
-	private bool anim123=true , anim312 , anim231 , LeftSwipe , RightSwipe;
+	/// Index of the current carousel state: 0 has buttons 0, 1, 2 in the left, centre and right
+	/// slots, 1 has 2, 0, 1 and 2 has 1, 2, 0. LeftSwipe and RightSwipe are set during touch-down
+	/// and consumed on touch-up.
+	/// </summary>
+	private int carouselState;
+	private bool LeftSwipe , RightSwipe;
+	/// <summary>
+	/// Left, centre and right button of each carousel state. Leaving a state to the left also
+	/// uses its row as the sibling order.
+	/// </summary>
+	private static readonly int[,] StateButtons = { {0,1,2}, {2,0,1}, {1,2,0} };
+	/// <summary>
+	/// Animation played when leaving each state to the left.
+	/// </summary>
+	private static readonly string[] LeftAnims = { "Anim1", "Anim3", "Anim6" };
+	/// <summary>
+	/// Sibling order and animation used when leaving each state to the right.
+	/// </summary>
+	private static readonly int[,] RightSiblings = { {2,1,0}, {1,0,2}, {0,2,1} };
+	private static readonly string[] RightAnims = { "Anim2", "Anim4", "Anim5" };
 	/// <summary>
 	/// Index of the button in the centre slot, set only by ChangeMethods and used by every purchase
 	/// and play step.
@@ -49,9 +65,8 @@
 		Time.timeScale = 1;
 		ShopAlert.enabled=false ;
 		BuyAlert.enabled = false ;
-		// Matches the initial anim123 state: button 0 on the left, 1 in the centre (play), 2 on
-		// the right.
-		ChangeMethods (0,1,2);
+		// Carousel state 0: button 0 on the left, 1 in the centre (play), 2 on the right.
+		ShowCarouselState (0);
 
 
 		// An UnlockLevel of 0 means the map is locked, so the price and lock are shown. A price of
@@ -172,51 +187,10 @@
 	private void On_TouchUp(Gesture gesture)
 	{
 		if (LeftSwipe) {
-			if (anim123) {
-					ChangeSiblingIndex (0,1,2);
-					Level.Play ("Anim1");
-				anim312 = true;
-				anim123 = false;
-				ChangeMethods (2,0,1);
-			}
-			 else if (anim312) {
-					ChangeSiblingIndex (2,0,1);
-					Level.Play ("Anim3");
-				anim312 = false;
-				anim231 = true;
-				ChangeMethods (1,2,0);
-			} 
-			else if (anim231) {
-						ChangeSiblingIndex (1,2,0);
-						Level.Play ("Anim6");
-						anim231 = false;
-						anim123 = true;
-				ChangeMethods (0,1,2);
-			}
-		}
-
+			RotateCarousel (true);
+		}
 		else if (RightSwipe) {
-			if (anim123) {
-					ChangeSiblingIndex (2,1,0);
-					Level.Play ("Anim2");
-				anim231 = true;
-				anim123 = false;
-				ChangeMethods (1,2,0);
-			}
-			 else if(anim231) {
-					ChangeSiblingIndex (0,2,1);
-					Level.Play ("Anim5");
-					anim231 = false;
-					anim312 = true;
-				ChangeMethods (2,0,1);
-			}
-			 else if (anim312) {
-					ChangeSiblingIndex (1,0,2);
-					Level.Play ("Anim4");
-					anim312 = false;
-					anim123 = true;
-				ChangeMethods (0,1,2);
-			}
+			RotateCarousel (false);
 		}
 
 		RightSwipe = false;
@@ -325,58 +299,18 @@
 	public void LeftClick()
 	{
 		ClickSound ();
-		if (anim123) {
-			ChangeSiblingIndex (0,1,2);
-			Level.Play ("Anim1");
-			anim312 = true;
-			anim123 = false;
-			ChangeMethods (2,0,1);
-		}
-		else if (anim312) {
-			ChangeSiblingIndex (2,0,1);
-			Level.Play ("Anim3");
-			anim312 = false;
-			anim231 = true;
-			ChangeMethods (1,2,0);
-		}
-		else if (anim231) {
-			ChangeSiblingIndex (1,2,0);
-			Level.Play ("Anim6");
-			anim231 = false;
-			anim123 = true;
-			ChangeMethods (0,1,2);
-		}
+		RotateCarousel (true);
 	}
 
 	public void RightClick()
 	{
 		ClickSound ();
-		if (anim123) {
-			ChangeSiblingIndex (2,1,0);
-			Level.Play ("Anim2");
-			anim231 = true;
-			anim123 = false;
-			ChangeMethods (1,2,0);
-		}
-		else if(anim231) {
-			ChangeSiblingIndex (0,2,1);
-			Level.Play ("Anim5");
-			anim231 = false;
-			anim312 = true;
-			ChangeMethods (2,0,1);
-		}
-		else if (anim312) {
-			ChangeSiblingIndex (1,0,2);
-			Level.Play ("Anim4");
-			anim312 = false;
-			anim123 = true;
-			ChangeMethods (0,1,2);
-		}
+		RotateCarousel (false);
 	}
 
 	/// <summary>
 	/// Listeners are cleared first so they don't stack across rotations. For example, LeftClick
-	/// from the first state calls (2,0,1): button 2 rotates left, button 0 plays and becomes
+	/// from state 0 ends in (2,0,1): button 2 rotates left, button 0 plays and becomes
 	/// SelectLevelNo, and button 1 rotates right.
 	/// </summary>
 	void ChangeMethods(int LC , int PC , int RC)
@@ -400,6 +334,36 @@
 		LevelNo[First].transform.SetSiblingIndex(0);
 		LevelNo[Second].transform.SetSiblingIndex(0);
 		LevelNo[Third].transform.SetSiblingIndex(0);
+	}
+
+	/// <summary>
+	/// Reorders the buttons and plays the animation for leaving the current state in the given
+	/// direction, then shows the next state. Left moves state s to s + 1 and right to s + 2,
+	/// both modulo 3.
+	/// </summary>
+	void RotateCarousel(bool toLeft)
+	{
+		int from = carouselState;
+		if (toLeft) {
+			ChangeSiblingIndex (StateButtons [from, 0], StateButtons [from, 1], StateButtons [from, 2]);
+			Level.Play (LeftAnims [from]);
+			ShowCarouselState ((from + 1) % 3);
+		}
+		else {
+			ChangeSiblingIndex (RightSiblings [from, 0], RightSiblings [from, 1], RightSiblings [from, 2]);
+			Level.Play (RightAnims [from]);
+			ShowCarouselState ((from + 2) % 3);
+		}
+	}
+
+	/// <summary>
+	/// Stores the state and wires its left, centre and right buttons, which also sets
+	/// SelectLevelNo to the centre button.
+	/// </summary>
+	void ShowCarouselState(int state)
+	{
+		carouselState = state;
+		ChangeMethods (StateButtons [state, 0], StateButtons [state, 1], StateButtons [state, 2]);
 	}
 
 	public void BuyYesClick()
